The screen shown after an animal falls into the sea waits on the choice buttons indefinitely. If the player walks away, the game sits on the failure screen forever. For a kiosk-style or unattended build, that is a poor resting state.

I want an optional idle timeout on the choice screen. After a set time with no input, the screen should go back to the menu the same way the menu button does. Any input should restart the count, and time spent sharing should not count. It must be off by default so current scenes behave exactly as they do now.

The manager runs a small step machine. Start sets nextStep to FAILURE01_TEXT. The first Update enters that step, plays the failure sound, wires ToGame, ToMenu and Share into FailureUIManager, and plays the text UI. In FAILURE01_TEXT, Update waits until stepTimer exceeds waitTimeBeforeFailuire01Choice, or until a click arrives, and then moves to FAILURE_CHOICE. The entry action for that step only calls PlayChoiceUI.

The per-frame case for FAILURE_CHOICE is an empty break. Once the choice UI is up, nothing moves the screen on except a button setting nextStep to GAME or MENU. That is the gap: there is no way for the screen to leave by itself. An unattended device stays on the failure screen until somebody touches it.

What I want is a public float on the component, next to the existing wait time and in the same style with a Tooltip. It sets how many seconds of inactivity on the choice screen lead back to the menu. A value of zero or less turns the feature off. The default is 0, so any scene that does not set it behaves exactly as today. The example scene builds the component with AddComponent and only assigns the audio clip, locator and animal prefabs, so it gets the disabled default and keeps working unchanged.

For "back to the menu" I set nextStep to STEP.MENU rather than calling SequenceManager directly. The entry switch already turns MENU into SequenceManager.Instance.ToMenuWithAds(), and it does so only once because nextStep is cleared before the entry actions run. Going through the step machine means a timeout and a pressed menu button share exactly one path, including the ads call. I do not want a second, subtly different exit.

I considered reusing stepTimer instead of a new counter. It is reset on step entry, so in FAILURE_CHOICE it already measures time since the choice UI appeared. But an idle timeout has to restart on input and freeze during a share. Bending stepTimer into that would change what it means in one step only. A separate idleTimer keeps stepTimer's meaning intact. It is zeroed in the FAILURE_CHOICE entry action next to PlayChoiceUI, so the count starts when the choice UI starts, just as stepTimer does.

Input detection goes into a small helper. Input.anyKey is true while any key or mouse button is held. Input.touchCount covers fingers on a device, in case touches are not mirrored to the mouse. While any of these is true, the idle counter is reset to zero. Otherwise it grows by Time.deltaTime. I use held state rather than the GetMouseButtonDown edge that the text step uses. A player holding a finger on the screen, for example while deciding or dragging, is not idle.

Sharing is the important edge case. Share starts Social.Instance.Share as a coroutine on this behaviour. That probably opens a platform share sheet and keeps the player outside the game's UI for a while. If the idle counter kept running, the screen could jump to the menu in the middle of a share. To prevent that, Share now starts a small wrapper coroutine. The wrapper increments an active-share count, yields on the same StartCoroutine(Social.Instance.Share(failure01Data.stage, failure01Data.level)) call, then decrements the count and zeroes the idle timer. The call is probably an IEnumerator, since StartCoroutine already accepts it. Yielding on it needs IEnumerator, hence the new System.Collections import.

While the count is above zero, the FAILURE_CHOICE case treats the screen as active. I use a count rather than a bool because Share can be pressed twice. With a bool, the first share to finish would clear the flag while the second is still open. The stage and level passed on stay the stored failure01Data values, as before.

Returning from the background is another case. OnApplicationPause with pauseStatus false zeroes the idle timer, so coming back to the app gives a fresh full interval. Unity caps Time.deltaTime after a long stall anyway, probably at a third of a second by default. Still, a player who returns should not find the screen about to leave, and resetting on resume states that intent plainly.

Priority between a real choice and the timeout matters in one frame. UI button callbacks run from the event system, and their order relative to this Update is not fixed. If ToGame has already set nextStep to GAME this frame and the timeout also fires, the player's choice must win. So the timeout only assigns STEP.MENU when nextStep is still STEP.NONE. If the button callback runs after Update instead, that same Update has already entered MENU, and the button's nextStep is only applied by the next Update.

The counter only runs inside the FAILURE_CHOICE case. Time spent on the failure text does not count, and neither do the GAME and MENU steps, which have no per-frame case. The comparison is strict, idleTimer > idleTimeBeforeReturnToMenu, matching the existing wait check on the text step.

Here is one example. Take idleTimeBeforeReturnToMenu set to 10 and a player who never touches anything. Under the present lines, the screen stays on the choice UI forever. Under the new lines, once idleTimer passes 10 seconds, nextStep becomes MENU. The next transition then calls ToMenuWithAds. With the default of 0, the outer condition is false, idleTimer is never read, and the behaviour is identical to today.

A second example keeps the same setting of 10. The player waits 8 seconds, taps Share, and spends 30 seconds in the share sheet. The active count holds idleTimer at zero for those 30 seconds. When the share coroutine ends, the timer is zeroed again and a full 10 seconds must pass before the menu is entered.

The header comment describes Update as stepping from the text to the choice UI and then waiting on buttons, so it gains a sentence about the optional idle return. The Share comment is updated to say the idle count is held while sharing.

A test should pin down several things. With the value at 0, the choice step never leaves on its own. With a positive value and no input, MENU is entered once, just after the threshold. Held input or an active share keeps resetting the count. A button choice made in the same frame as the timeout is the one that takes effect.

@@ -3,8 +3,11 @@
  * SequenceManager, shows a still copy of the fallen animal found by name, and fills
  * FailureUIManager with score, stage, level and target names. Update then steps from the failure
  * text to the choice UI, either after a wait or on a click. The buttons wired in that first step
- * set nextStep, and entering GAME or MENU hands control to SequenceManager.
+ * set nextStep, and entering GAME or MENU hands control to SequenceManager. When
+ * idleTimeBeforeReturnToMenu is positive, the choice screen goes back to the menu by itself after
+ * that many seconds without input; time spent sharing does not count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Failure01Manager : MonoBehaviour
@@ -13,6 +16,9 @@
 
 	[Tooltip("海落ち失敗演出後の選択に行くまでの待ち時間")]
     public float waitTimeBeforeFailuire01Choice = 1.0f;
+
+	[Tooltip("選択画面で操作がない場合にメニューへ戻るまでの時間（0以下で無効）")]
+	public float idleTimeBeforeReturnToMenu = 0.0f;
 
 	public AudioClip failureAC;
     public Transform animalLocator;
@@ -37,6 +43,14 @@
     new Camera camera;
     SequenceManager.Failure01Data failure01Data;
     float stepTimer;
+    /// <summary>
+    /// Seconds without input on the choice screen; reset by any input, on resume and after a share.
+    /// </summary>
+    float idleTimer;
+    /// <summary>
+    /// Number of share coroutines still running; while above zero the idle count is held.
+    /// </summary>
+    int activeShareCount;
 
 	void Awake()
 	{
@@ -125,6 +139,23 @@
 			break;
 
         case STEP.FAILURE_CHOICE:
+			// With a positive idleTimeBeforeReturnToMenu the screen returns to the menu by itself
+			// when nobody touches it; any input or a running share restarts the count.
+			if( idleTimeBeforeReturnToMenu > 0.0f )
+			{
+				if( activeShareCount > 0 || IsAnyInput() )
+				{
+					idleTimer = 0.0f;
+				}
+				else
+				{
+					idleTimer += Time.deltaTime;
+
+					// A button that already set nextStep in this frame takes priority.
+					if( idleTimer > idleTimeBeforeReturnToMenu && nextStep == STEP.NONE )
+						nextStep = STEP.MENU;
+				}
+			}
 			break;
 		}
 
@@ -160,6 +191,7 @@
 				break;
 
 			case STEP.FAILURE_CHOICE:
+				idleTimer = 0.0f;
 				FailureUIManager.Instance.PlayChoiceUI();
 				break;
 
@@ -187,7 +219,30 @@
 
 	public void Share()
 	{
-		// The coroutine runs on this behaviour with the stored stage and level.
-		StartCoroutine( Social.Instance.Share( failure01Data.stage, failure01Data.level ) );
+		// The coroutine runs on this behaviour with the stored stage and level; the idle count is
+		// held while it runs so the screen does not leave during sharing.
+		StartCoroutine( ShareRoutine() );
+	}
+
+	IEnumerator ShareRoutine()
+	{
+		activeShareCount++;
+		yield return StartCoroutine( Social.Instance.Share( failure01Data.stage, failure01Data.level ) );
+		activeShareCount--;
+		idleTimer = 0.0f;
+	}
+
+	// Returning to the app gives a full idle interval again.
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if( !pauseStatus )
+			idleTimer = 0.0f;
+	}
+
+	// Held keys and mouse buttons count through anyKey; touches are counted separately so a held
+	// finger on a device also keeps the screen.
+	bool IsAnyInput()
+	{
+		return Input.anyKey || Input.touchCount > 0;
 	}
 }
